The punch plan business layer promises that a failing call is logged and comes back as null for a query or false for a write. That promise breaks when the error log itself cannot be written. The logging failure then escapes to the caller, and the error that started it is lost. A database outage is a likely moment for both to fail together. Every plan operation should still give its null or false in that case, and the original error should remain traceable outside the log. When logging works, nothing should change.

The class comment states the contract: plan reads and writes pass through to `PunchPlanDAL`, and an exception is logged and becomes null for queries or false for writes. All six methods implement it the same way, with a catch that calls `BLL.Log.LogErrBLL.AddInfo` and then returns the fallback value. The order of those two statements is where the contract leaks.

The return sits after the log call, and nothing protects the log call. A C# catch block does not guard its own body, so if `AddInfo` throws, the new exception leaves the method and the `return null` or `return false` never runs. The caller has been told to test for null or false and gets an exception instead. The exception is also the wrong one, because it describes the logging problem and does not carry the data access error.

How likely this is depends on `LogErrBLL`, whose behaviour still has to be checked. Going by its name and place in the business layer, it probably stores entries in the same database as the plans. If so, the failures are not independent: a lost connection that makes the plan call throw would make the log call throw as well. Even if the logger turns out to be careful today, this class should not rest its own promise on that.

Take `SearchPlan("D01")` while the server is unreachable. The DAL call throws a connection error, the catch starts, and `AddInfo` throws too. Under the present lines the caller receives the logger's exception and the connection error is gone. Under the new lines the logger's exception is caught, both errors go to the trace output under the name `SearchPlan`, and the caller receives null.

A write behaves the same way. If `DelInfo(md)` hits a timeout and the log entry cannot be stored, today the exception passes straight through a method whose only expected answers are true and false. Afterwards it answers false. If the timeout happens but the log entry is stored normally, both versions log the same text with the same method and return false, so the ordinary failure path stays as it is.

`UpdateDty` is the case I care about most. It marks completion, so it is probably called from a production station, where an unexpected exception can stop the screen or the loop that drives it. A false answer is something the station can handle. False still does not prove that nothing was written, since a timeout can be ambiguous, but that is equally so today and is a separate question.

The simplest repair would be a nested try in each catch. That would repeat the same nested block six times, and the next method added would probably miss it. I prefer one private helper, `RecordError`, that the six catches call in place of the logger. The try, the catch and the visible fallback value stay in each method, so it is still plain at a glance what each one returns on failure.

Another way is to move the whole try and catch into a generic wrapper that takes a delegate. It would shorten the methods, but it would also put extra frames into the stack trace that `ex.ToString()` writes to the log, and it would reshape the success path to repair a fault that lives only in the failure path. Swapping the order of logging and returning through a finally block does not help either, because an exception thrown in a finally block still replaces the return.

One detail must not move into the helper: `MethodBase.GetCurrentMethod()`. Called inside `RecordError` it would report `RecordError` for every entry, and the log would no longer say which operation failed. So each catch keeps evaluating it and passes the result along. The call to `ex.ToString()` does move inside the helper's try, which is an advantage, since an exception type with a faulty text conversion can no longer break the contract either.

When the log is unavailable, simply swallowing its exception would keep the return value right but leave no sign of what happened. I want the original error to survive somewhere that does not share the log's fate, and `System.Diagnostics.Trace` is in the standard library and needs nothing new from the project. The message names the class and method, then gives the plan error first and the logging error second, because the first is the one that somebody has to act on. I write the type with its namespace, so no further using directive is needed.

Trace listeners are configurable, and one that writes to a file can fail on a full disk. If the trace call were bare inside the helper's catch, I would have moved the same leak one step further out. So it gets its own small method with a final catch that does nothing. An empty catch is normally a poor sign, but here both places to report to have already failed, and the remaining duty is to hand the caller its result. The comment there says so.

Callers need no adjustment. The public names, parameters and return types stay the same, and the two new methods are private and static, as they use no instance state. I know of tests that assert on the bool results and read `Rows` directly off `SearchPlan`, and they go through the success path, which does not reach the helper. The class comment should grow to say that the result does not depend on the log, since that is now a deliberate property.

A test should pin down the double failure: with the data access throwing and the logger throwing, each query gives null and each write gives false, with no exception escaping. Attaching a trace listener would let it check that the text contains the original error and the failing operation's name, and a listener that throws would cover the last catch. The single failure deserves a case too, confirming that the logged method is still the public one. Provoking these probably takes an unreachable connection setting, since the DAL and logger are called directly.

@@ -1,6 +1,8 @@
 /*
  * Passes plan reads and writes through to `PunchPlanDAL`. Each call is wrapped so that an
  * exception is logged and becomes null for queries or false for writes.
+ * That result does not depend on the log: when the log entry itself cannot be written, the
+ * error goes to the trace output and the caller still gets null or false.
  */
 using MESClassLibrary.DAL.PunchAndWeld;
 using MESClassLibrary.Model;
@@ -25,7 +27,7 @@
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                RecordError(ex, MethodBase.GetCurrentMethod());
                 return null;
             }
         }
@@ -43,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                RecordError(ex, MethodBase.GetCurrentMethod());
                 return null;
             }
         }
@@ -61,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                RecordError(ex, MethodBase.GetCurrentMethod());
                 return false;
             }
         }
@@ -78,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                RecordError(ex, MethodBase.GetCurrentMethod());
                 return false;
             }
         }
@@ -97,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                RecordError(ex, MethodBase.GetCurrentMethod());
                 return false;
             }
         }
@@ -115,8 +117,48 @@
             }
             catch (Exception ex)
             {
-                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                RecordError(ex, MethodBase.GetCurrentMethod());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed plan call. Never throws, so the calling method always reaches its return.
+        /// </summary>
+        /// <param name="ex">The error that made the plan call fail</param>
+        /// <param name="method">The public method that failed; the caller passes it so the log names that method</param>
+        private static void RecordError(Exception ex, MethodBase method)
+        {
+            try
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), method);
+            }
+            catch (Exception logEx)
+            {
+                TraceError(ex, logEx, method);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original error in the trace output when the log could not take it.
+        /// </summary>
+        /// <param name="ex">The error that made the plan call fail</param>
+        /// <param name="logEx">The error that made the logging fail</param>
+        /// <param name="method">The public method that failed</param>
+        private static void TraceError(Exception ex, Exception logEx, MethodBase method)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    typeof(PunchPlanBLL).FullName + "." + method.Name
+                    + " failed and the error log could not be written."
+                    + Environment.NewLine + "Error: " + ex.ToString()
+                    + Environment.NewLine + "Logging error: " + logEx.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail too. Nowhere is left to report to, and the caller
+                // must still get its null or false.
             }
         }
     }
